The name label and preview picture beside the workflow list drift away from the list. Deleting the selected workflow, or clearing the selection, leaves the old name and picture showing. After a workflow is edited or renamed, the panel keeps what it showed before. Refreshing an emptied project keeps the old item count, and every refresh loses the user's selection. The panel should always describe the first selected workflow and be blank when nothing is selected, the count should match the rows, and a refresh should keep the selection where those workflows still exist.

The panel beside the list has one writer today, lvReports_SelectedIndexChanged. It sets lbName.Text, disposes the old picture, fetches the preview when there is no local copy and loads it. Everything else that alters the list or a workflow leaves the panel alone, so the panel is right only when the last thing that happened was a new row being selected.

The first gap is in that handler itself. When lvCharts.SelectedItems.Count is 0 it returns before it touches anything, so lbName and reportPreview keep the previous workflow. That is visible when the user clicks on empty space, and worse after a delete, because the panel then describes something that is no longer in the project.

Take a project with one workflow, "Sales.nwf", selected and then deleted. At present the count label becomes "0 Items", while lbName still reads "Sales.nwf" and its picture, if it had one, stays up. With the new lines btnDeleteReport_Click finishes by asking the panel to describe the current selection. There is none, so the label becomes an empty string and the image is disposed and set to null.

I do not want to lean on the selection event for the delete case. A list view probably does not report a selection change reliably when a selected row is simply removed, so fixing only the early return would leave the outcome to the control. An explicit call after the try block gives the same result either way, and running it twice does no harm. It also covers a delete that fails half way: if some rows are still selected, the panel shows the first of them.

Editing has the same weakness in another form. EditReport designs the workflow and then writes the workflow and its preview back with UpdateProjectFile, and then stops. The designer probably writes a new picture to PreviewPath, since that is the path handed to UpdateProjectFile, but the row stays selected, so no event fires and the old bitmap remains on screen until the user selects something else. Redrawing the panel right after the write-back fixes that. I keep the call inside the try, so a failed save still goes straight to the error dialog.

Rename and copy go through ItemCopyAndPaste, whose result TemplateRefactoring returns directly. A rename probably changes the name on the item held in the row's Tag, which leaves lbName showing the old one. I keep the bool and return it unchanged, and before returning I bring the count and the panel up to date. If the shared routine already refreshes the list, the extra calls only repeat work. Whether it does, and whether it renames the same object, still has to be checked by hand.

The count label has a hole of its own. AddItem sets it for each row added, but PopulateItems clears the list and then relies on AddItem to correct the number. If a list of three rows is refreshed when Workflows is empty, the loop body never runs and the label stays at "3 Items". Updating the count right after Items.Clear() makes it "0 Items" at that point, and each AddItem then raises it as before. The text format stays "{0} Items", moved into UpdateItemCount so that every path shares it.

Refresh also loses the user's place. PopulateItems always ends with SelectFirstItem, so with "A.nwf", "B.nwf" and "C.nwf" listed and "C.nwf" selected, F5 probably moves the selection to "A.nwf" and the panel follows. A refresh should not change what the next Enter or Delete acts on. I collect the workflows behind the selected rows before the clear and select their new rows afterwards, so in this example "C.nwf" stays selected. SelectFirstItem remains the fallback when none of them is found, which also covers the first fill, when nothing was selected.

I match on the NWorkflowItem object in Tag, not on the name or the row index. The rows are rebuilt from projectService.Project.Workflows, so a workflow that is still there normally comes back as the same object, and a renamed one is still recognised. An index would point at the wrong row as soon as the collection had changed. If a different project is loaded into the control, its items are presumably new objects, nothing matches, and the first row is selected as today. The first restored row also gets the focus and is scrolled into view, so the arrow keys carry on from there.

In PopulateItems I clear the panel straight after the rows are cleared and let the selection event fill it again. Describing the selection explicitly at the end would work too, but it would read the preview twice on each refresh, and for a workflow without a preview that means two attempts at the archive. Clearing first is enough, because the rebuilt list either selects a row, which raises the event, or has no rows, in which case blank is the right answer.

An obvious alternative is to patch each handler with its own few lines for lbName and the picture. That would repeat the dispose step in several places, and forgetting it in one would leave a bitmap undisposed. I prefer three small methods: one empties the panel, one describes the current selection, and one returns the preview image or null. The event handler keeps its design-mode check and otherwise just calls the second.

The loading rules stay as they are. The archive is asked only when PreviewPath does not exist locally, errors during the fetch or the load are ignored, and ImageFromFileReleaseHandle is still used so the file can be overwritten later. The name is still set before any preview work, so a missing or broken picture gives a name with a blank image. GetTempFile still runs before PreviewPath is tested.

With several rows selected, the panel goes on describing SelectedItems[0]. Showing a summary instead is tempting, but EditReport also takes the first selected row, so the panel tells the user which workflow that command will open. Restoring several rows raises the event once for each, and each one reloads the same first preview. That is what selecting rows one by one already costs, so I accept it. Moving from one row to another may now pass briefly through an empty selection, which probably happens too quickly to be drawn.

A test should pin down the states that can be observed: a blank label and a null image after the only workflow is deleted, "0 Items" after refreshing an empty project, and the same selection after F5 with the third of three rows selected. It should also check that a refresh falls back to the first row when the selected workflow has left the collection, and that the picture changes after an edit that rewrites the preview file. A workflow without a preview should give its name and no image, with no error dialog.

@@ -127,20 +127,51 @@
         }
 
         /// <summary>
-        /// Called from InitEditor, the Refresh menu item and the F5 key. With an empty Workflows
-        /// collection AddItem never runs, so the count label keeps whatever number it showed
-        /// before.
+        /// Called from InitEditor, the Refresh menu item and the F5 key. Workflows that were
+        /// selected before the rebuild are selected again if the project still holds them;
+        /// otherwise the first row is selected.
         /// </summary>
         public void PopulateItems()
         {
+            // The rows are thrown away below, so the selection is remembered by workflow.
+            List<NWorkflowItem> selected = new List<NWorkflowItem>();
+            foreach (ListViewItem item in lvCharts.SelectedItems)
+                selected.Add(item.Tag as NWorkflowItem);
+
             // The list is rebuilt from projectService.Project.Workflows, which is the single
             // source of the items. BeginUpdate and EndUpdate stop a repaint for every item added.
             lvCharts.BeginUpdate();
             lvCharts.Items.Clear();
+            // An empty project adds no rows and raises no selection event, so the count and the
+            // preview panel are reset here.
+            UpdateItemCount();
+            ClearPreviewPanel();
             foreach (NWorkflowItem repData in projectService.Project.Workflows)
                 AddItem(repData);
             lvCharts.EndUpdate();
-            SelectFirstItem(lvCharts);
+            if (!SelectWorkflows(selected))
+                SelectFirstItem(lvCharts);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given workflows and moves the focus to the first of them.
+        /// Returns false when none of them is in the list.
+        /// </summary>
+        private bool SelectWorkflows(List<NWorkflowItem> workflows)
+        {
+            bool found = false;
+            foreach (ListViewItem item in lvCharts.Items)
+            {
+                if (!workflows.Contains(item.Tag as NWorkflowItem)) continue;
+                item.Selected = true;
+                if (!found)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -157,7 +188,14 @@
             // The NWorkflowItem is stored in Tag. Every handler reads the selection back from it.
             item.Tag = rd;
             lvCharts.Items.Add(item);
-            // The count label is refreshed on every add and after a delete; Clear does not update it.
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Must be called after every change to the number of rows in lvCharts.
+        /// </summary>
+        private void UpdateItemCount()
+        {
             lbItems.Text = string.Format("{0} Items", lvCharts.Items.Count);
         }
 
@@ -314,6 +352,8 @@
                     // new-workflow path. The archive entry is therefore rewritten from the local
                     // files each time the designer closes.
                     projectService.UpdateProjectFile(archiveFolder, wfData.Name, wfData.FullPath, wfData.PreviewName, wfData.PreviewPath);
+                    // The row stays selected, so no selection event reloads the changed preview.
+                    ShowSelectedItem();
                 }
                 catch (Exception ex) { ims.ShowErrorDialog(ex); }
             }
@@ -401,29 +441,52 @@
         }
 
         /// <summary>
-        /// When the selection becomes empty the method returns early, so the previous name and
-        /// preview stay on screen.
+        /// Keeps the preview panel in step with the selection, including an empty one.
         /// </summary>
         private void lvReports_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (IsDesignMode()) return;
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// Shows the name and preview of the first selected workflow, or an empty panel when
+        /// nothing is selected. Also called after an edit, rename, copy or delete, which can
+        /// change what the panel should show without a selection event.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            ClearPreviewPanel();
             if (lvCharts.SelectedItems.Count == 0) return;
-            ListViewItem item = lvCharts.SelectedItems[0];
-            NWorkflowItem wfData = item.Tag as NWorkflowItem;
+            NWorkflowItem wfData = lvCharts.SelectedItems[0].Tag as NWorkflowItem;
 
             // Name is shown before the preview work, so it updates even when the preview later
             // fails to load.
             lbName.Text = wfData.Name;
-            // The old image is disposed before it is replaced, so each selection change does not
-            // leave a bitmap handle open.
+            // After this call PreviewPath is always set, so LoadPreview has a path to test.
+            GetTempFile(wfData);
+            reportPreview.Image = LoadPreview(wfData);
+        }
+
+        /// <summary>
+        /// Empties the name label and the picture. The old image is disposed here, so replacing
+        /// it does not leave a bitmap handle open.
+        /// </summary>
+        private void ClearPreviewPanel()
+        {
+            lbName.Text = "";
             if (reportPreview.Image != null)
             {
                 reportPreview.Image.Dispose();
                 reportPreview.Image = null;
             }
-            // After this call PreviewPath is always set, so the File.Exists checks below have a
-            // path to test.
-            GetTempFile(wfData);
+        }
+
+        /// <summary>
+        /// Returns null when the workflow has no preview or the preview cannot be read.
+        /// </summary>
+        private Image LoadPreview(NWorkflowItem wfData)
+        {
             // The preview is extracted from the archive only when no local copy exists yet.
             // Failures are ignored, because a workflow may have no preview.
             if (!File.Exists(wfData.PreviewPath))
@@ -431,14 +494,11 @@
                 try { projectService.GetProjectFile(archiveFolder, wfData.PreviewName, wfData.PreviewPath); }
                 catch (Exception) { }
             }
-            if (File.Exists(wfData.PreviewPath))
-            {
-                // Loading uses ImageFromFileReleaseHandle, so the file stays free for later
-                // overwrites when the workflow is edited again. Errors here leave the preview
-                // blank.
-                try { reportPreview.Image = ImageUtility.ImageFromFileReleaseHandle(wfData.PreviewPath); }
-                catch (Exception) { }
-            }
+            if (!File.Exists(wfData.PreviewPath)) return null;
+            // Loading uses ImageFromFileReleaseHandle, so the file stays free for later
+            // overwrites when the workflow is edited again.
+            try { return ImageUtility.ImageFromFileReleaseHandle(wfData.PreviewPath); }
+            catch (Exception) { return null; }
         }
 
         /// <summary>
@@ -486,8 +546,10 @@
                 }
             }
             catch (Exception ex) { ims.ShowErrorDialog(ex); }
-            // Runs after the try, so after a failure the label still counts the rows that remain.
-            lbItems.Text = string.Format("{0} Items", lvCharts.Items.Count);
+            // Runs after the try, so after a failure the label still counts the rows that remain
+            // and the panel shows the first row that is still selected, if any.
+            UpdateItemCount();
+            ShowSelectedItem();
         }
 
         /// <summary>
@@ -519,7 +581,11 @@
         /// </summary>
         private bool TemplateRefactoring(Refactoring refoption)
         {
-            return ItemCopyAndPaste(lvCharts, refoption, archiveFolder);
+            bool ret = ItemCopyAndPaste(lvCharts, refoption, archiveFolder);
+            // A rename keeps the row selected, so the name label is refreshed explicitly.
+            UpdateItemCount();
+            ShowSelectedItem();
+            return ret;
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e)
